The helper's advice on the global state manager does not survive ordinary call sequences. Advising twice loses track of the first connection, so it can never be released. Unadvising without an active connection still hands a meaningless cookie to the manager. Unadvising also tears down the whole helper, so the same object cannot advise again. If the release fails, the dead helper stays in place as the singleton.

Advising and unadvising should be a repeatable pair with at most one connection. Only terminating should tear the helper down, and it should do so even when the release fails, with the error still reaching the caller.

The helper keeps one integer, globalStateCCPointCookie, to remember its connection to the global state manager. Advise passes that field straight to AdviseForState as the out argument, without looking at what it already holds. Unadvise passes it to UnadviseState whenever the interface cast succeeds, whatever the value. The initial -1 clearly means that there is no connection, but neither method ever reads it that way, and that is the root of most of the trouble.

Take two calls to Advise, where the manager answers with cookies 7 and then 8. Today the field ends up as 8, Terminate releases 8, and connection 7 stays registered with nobody knowing its number. The manager then probably keeps a reference to the helper, which is the sort of leftover the existing comment about undeletable COM+ objects worries about. With the new check the second call returns at once, the field stays 7, and Terminate releases 7. The opposite case is a helper that is terminated without ever being advised: today UnadviseState receives -1, while afterwards it is not called at all.

The second cause is that Unadvise does two jobs. Besides ending the connection it nulls globalStateManagerInterface and the static globalStateManager. So Advise, Unadvise, Advise on one object fails today: the last call casts a null interface and hits a NullReferenceException at AdviseForState. I want Unadvise to end the connection and nothing else, and the teardown to live in Terminate, which already nulls the interface a second time. With cookies 7 and 8 again, the same sequence then registers 7, releases it and registers 8.

Moving the teardown also settles the failure case. If UnadviseState throws today, because the manager has already shut down for instance, neither of the null assignments in Unadvise runs, nor does the one in Terminate. The static field then keeps pointing at a helper whose manager is gone. A try/finally in Terminate clears both fields whatever happens and lets the exception travel on as it does now. I don't want to catch it, since swallowing a COM error there would hide a shutdown ordering problem that the caller currently gets to see.

For a repeated Advise I considered releasing the old connection and making a new one. That would also keep the count at one, but it makes two calls into the manager for no gain, because the sink, the state and the priority of 25000 are the same every time. Returning early is simpler. I also considered a separate boolean next to the cookie, but the field already has a value for "none", and two fields could drift apart. Giving the -1 a name is enough. This does rest on the manager never issuing -1 as a real cookie, which the present initial value already assumes.

Now that the cookie decides whether Advise does anything, it must not change when registration fails. A COM call that fails may still write to its out argument, and a stray 0 in the field would look like a live connection and block every later attempt. I therefore receive the cookie in a local variable and store it only once AdviseForState has returned. In Unadvise the reset stays after the call to UnadviseState, so a failed release leaves the cookie in place and can be tried again.

The program calls Advise and Terminate through the singleton, and for that pair the result is the same as before: one connection made, one released, both references dropped. The noticeable difference is for anyone calling Unadvise alone, who now keeps a working helper and the same singleton. The comment about not using the interface after the PluginContainer is uninitialized belongs with the teardown, so it moves to Terminate.

Tests need a fake manager that also implements IGlobalStateCCPoint and counts calls. They should pin down that two Advise calls produce one registration, that Terminate without Advise never reaches UnadviseState, that Advise works again after Unadvise on the same object, and that an AdviseForState that throws leaves the helper able to advise later. One more should make UnadviseState throw and check that Terminate passes the exception on and that the next access to Instance yields a different object.

@@ -27,9 +27,14 @@
     private _GlobalStateManager2 globalStateManagerInterface;
 
     /// <summary>
-    /// Cookie for "advise" connections to global state manager.
-    /// </summary>
-    private int globalStateCCPointCookie = -1;
+    /// Cookie value as long as there is no "advise" connection to global state manager.
+    /// </summary>
+    private const int NotAdvisedCookie = -1;
+
+    /// <summary>
+    /// Cookie for the "advise" connection to global state manager.
+    /// </summary>
+    private int globalStateCCPointCookie = NotAdvisedCookie;
 
     /// <summary>
     /// Constructor.
@@ -59,12 +64,21 @@
 
 
     /// <summary>
-    /// Terminates the helper.
+    /// Terminates the helper. Ends the advice on GSM and releases the GSM interface and the singleton.
     /// </summary>
     public void Terminate()
     {
-      Unadvise();
-      globalStateManagerInterface = null;
+      try
+      {
+        Unadvise();
+      }
+      finally
+      {
+        // This interface (COM+ interface) must not be used anymore if the PluginContainer has been uninitialized.
+        // If not, COM+ object or variables will not be able to be deleted because GlobalStateManager has already been shut down.
+        globalStateManagerInterface = null;
+        globalStateManager = null;
+      }
     }
 
     /// <summary>
@@ -72,10 +86,19 @@
     /// </summary>
     public void Advise()
     {
+      // A second connection would overwrite the cookie of the first one, which could then never be released.
+      if (globalStateCCPointCookie != NotAdvisedCookie)
+      {
+        return;
+      }
+
       IGlobalStateCCPoint globalStateCCPoint = globalStateManagerInterface as IGlobalStateCCPoint;
       Guid globalStateDataSinkExGUID = typeof(IGlobalStateDataSinkEx).GUID;
+      // the cookie is only stored after the call has succeeded
+      int newCookie;
       // priority is set high (25000) to be called before DSPEDManagement etc.
-      globalStateCCPoint.AdviseForState(ref globalStateDataSinkExGUID, this, (int)GSMConstants.GSM_ACTIVEVR, 25000, out globalStateCCPointCookie);
+      globalStateCCPoint.AdviseForState(ref globalStateDataSinkExGUID, this, (int)GSMConstants.GSM_ACTIVEVR, 25000, out newCookie);
+      globalStateCCPointCookie = newCookie;
     }
 
     /// <summary>
@@ -83,18 +106,17 @@
     /// </summary>
     public void Unadvise()
     {
-      // This interface (COM+ interface) must not be used anymore if the PluginContainer has been uninitialized.
-      // If not, COM+ object or variables will not be able to be deleted because GlobalStateManager has already been shut down.
+      if (globalStateCCPointCookie == NotAdvisedCookie)
+      {
+        return;
+      }
+
       IGlobalStateCCPoint globalStateCCPoint = globalStateManagerInterface as IGlobalStateCCPoint;
       if (globalStateCCPoint != null)
       {
         globalStateCCPoint.UnadviseState(globalStateCCPointCookie);
-        globalStateCCPoint = null;
-        globalStateCCPointCookie = -1;
-      }
-
-      globalStateManagerInterface = null;
-      globalStateManager = null;
+        globalStateCCPointCookie = NotAdvisedCookie;
+      }
     }
 
     #region GlobalStateManager Callback implementements
